The reward panel always reopens on the tab the player last used, even when today's claim there is already taken and another tab still shows its New badge. The player lands on a page with nothing to collect and has to notice the badge and switch by hand. Add an inspector setting, off by default, that makes the panel open on a tab with a claim still waiting. The remembered tab should win while it has one itself, and should still open when nothing is waiting. The New badges must behave exactly as they do now.

SetDafaultToggle does one thing today: it looks up the toggle for mState and sets its value to true. mState is the static field that remembers the last chosen tab, so the choice rests purely on history. Nothing in that method asks whether the tab has anything left to collect, although the same class works out that answer for each tab when it draws the New badges.

Take a player whose remembered tab is MonthCardSignin, with the month card reward already claimed today, the ordinary sign-in still unclaimed and no bootcamp block. The present line opens the month card tab, whose badge is off because IsTodayMonthCardSigned is true. The sign-in tab sits beside it with its badge on. With the new setting on, HasNew returns false for MonthCardSignin, the search starts at Signin, finds it open, and that tab is opened instead.

The remembered tab still has to matter. If mState is VipSignin and both the VIP and the ordinary claims are open, the present line opens VIP, and so should the new one, because the player was there last and there is something to collect. That is why GetOpenClaimState asks about mState first and searches the others only when that answer is false. Simply taking the first open tab would drag such a player to Signin for no gain.

When no tab has an open claim, the method falls back to mState. Picking a fixed tab here would be a second change in behaviour that nobody needs, and returning nothing would mean handling a missing toggle at the call. So with everything claimed the setting makes no difference: a remembered VipSignin opens VipSignin, on or off.

The question of what counts as open has to match the badge, or the panel could open on a tab that carries no badge. The three conditions currently sit inline in the badge methods, each with its own bootcamp id: 10053 for sign-in, 10054 for VIP and 10055 for the month card. I move them into HasNew and let both the badges and the tab choice read it. Reading the enabled flag of the badge sprites would be shorter, but those flags hold whatever the last refresh left behind, so the choice would depend on UpdateNew having run first. Asking the player data directly avoids that ordering.

Moving the conditions must not alter them. Each keeps its operands in the same order, so the short-circuiting is the same: the bootcamp check is still reached only when the claim is unsigned, and the month card branch still tests HasMonthCardReward first. A player without a month card reward therefore gets false there, and the setting never sends them to that tab. A blocked tab is passed over as well: if ordinary sign-in is unclaimed but the check for 10053 returns true, Signin has no badge and the search goes on to VipSignin. The false passed as second argument probably keeps the check from showing a prompt, and I pass it unchanged.

I make this an instance field that defaults to false rather than changing the behaviour outright. The main container refreshes the view, checks IsShow and calls SetDafaultToggle, and it should get the same tab as today until someone turns the setting on. A parameter would push the decision onto that caller, while a public field lets the panel's owner decide in the inspector. It is also not static, unlike mState, because it is configuration of the panel and not something the player did.

The general activity container sets mState to Signin itself. With the setting on, that request is treated like any remembered tab: Signin opens if its claim is waiting, and otherwise the first other open tab does. That fits the purpose of the setting, but it is worth knowing before turning it on. I also want to check whether SetDafaultToggle runs again on refreshes while the panel is already on screen, because then the tab could move right after a claim.

The search walks the enum from Signin to MonthCardSignin, which makes the priority the order in which the values are declared. The values are consecutive, so a plain loop covers all three. GetOpenClaimState does not write mState; it only returns a value. Setting the toggle probably makes its change handler record the new tab, so the memory should follow what is actually open, as it does for a tap. The file's header comment says SetDafaultToggle reopens the chosen tab, so it needs a sentence about the new case.

A test should pin the setting off with a claimed remembered tab, which must still open that tab. With it on, it should cover a remembered tab that is open, one that is claimed while another is open, a blocked tab being skipped, and nothing open at all. For the badges, it should compare each sprite's enabled state across signed, unsigned and blocked, plus the month card without a reward, since those results must not change.

@@ -3,7 +3,8 @@
  * open, and remembers the last chosen tab. Awake wires the toggles. Start and each later OnEnable
  * refresh the badges, and UpdateView also refreshes the panels found on the toggles' active
  * sprites. The chosen tab lives in a static field, so SetDafaultToggle can reopen it after this
- * object is rebuilt.
+ * object is rebuilt. With preferOpenClaim on, it moves to a tab whose claim is still open when the
+ * remembered tab has none.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// Static, so it is shared by every instance.
     /// </summary>
     public static DefaultValue mState = DefaultValue.Signin;
+
+    /// <summary>
+    /// Set in the inspector. When on, SetDafaultToggle prefers a tab whose claim is still open.
+    /// When off, it always reopens the remembered tab.
+    /// </summary>
+    public bool preferOpenClaim = false;
 
     UIToggle toggleSignin;
     UIToggle toggleVipSignin;
@@ -101,7 +108,44 @@
 
     public void SetDafaultToggle()
     {
-        GetToggleByState(mState).value = true;
+        DefaultValue dv = preferOpenClaim ? GetOpenClaimState() : mState;
+        GetToggleByState(dv).value = true;
+    }
+
+    DefaultValue GetOpenClaimState()
+    {
+        // The remembered tab wins while it has an open claim itself.
+        if (HasNew(mState))
+            return mState;
+        // Otherwise the first open tab in declaration order is taken.
+        for (DefaultValue dv = DefaultValue.Signin; dv <= DefaultValue.MonthCardSignin; dv++)
+        {
+            if (HasNew(dv))
+                return dv;
+        }
+        return mState;
+    }
+
+    /// <summary>
+    /// True only when today's claim is still open and the bootcamp check returns false for the
+    /// tab's id. The New badges and the choice of the opened tab both rely on this.
+    /// </summary>
+    bool HasNew(DefaultValue dv)
+    {
+        if (dv == DefaultValue.Signin)
+        {
+            return !PlayerData.IsTodaySigned() && !BootcampMgr.Instance.CheckBlockById(10053, false);
+        }
+        else if (dv == DefaultValue.VipSignin)
+        {
+            return !PlayerData.IsTodayVipSigned() && !BootcampMgr.Instance.CheckBlockById(10054, false);
+        }
+        else if (dv == DefaultValue.MonthCardSignin)
+        {
+            // The month card also requires an active month card reward.
+            return PlayerData.HasMonthCardReward() && !PlayerData.IsTodayMonthCardSigned() && !BootcampMgr.Instance.CheckBlockById(10055, false);
+        }
+        return false;
     }
 
     UIToggle GetToggleByState(DefaultValue dv)
@@ -144,21 +188,18 @@
     public void UpdateNewSignin()
     {
         UISprite spriteNew = toggleSignin.transform.Find("New").GetComponent<UISprite>();
-        // The badge shows only when today's claim is still open and the bootcamp check returns
-        // false for this tab's id.
-        spriteNew.enabled = !PlayerData.IsTodaySigned() && !BootcampMgr.Instance.CheckBlockById(10053, false);
+        spriteNew.enabled = HasNew(DefaultValue.Signin);
     }
 
     public void UpdateNewVipSignin()
     {
         UISprite spriteNew = toggleVipSignin.transform.Find("New").GetComponent<UISprite>();
-        spriteNew.enabled = !PlayerData.IsTodayVipSigned() && !BootcampMgr.Instance.CheckBlockById(10054, false);
+        spriteNew.enabled = HasNew(DefaultValue.VipSignin);
     }
 
     public void UpdateNewMonthCardSignin()
     {
         UISprite spriteNew = toggleMonthCardSignin.transform.Find("New").GetComponent<UISprite>();
-        // The month card badge also requires an active month card reward.
-        spriteNew.enabled = PlayerData.HasMonthCardReward() && !PlayerData.IsTodayMonthCardSigned() && !BootcampMgr.Instance.CheckBlockById(10055, false);
+        spriteNew.enabled = HasNew(DefaultValue.MonthCardSignin);
     }
 }
